When one row in user_document_details has the requested detail id and another already holds the product id, the combined id-and-product lookup can return either row. If it picks the id row while that row's product id is unset, it fills it in and leaves two rows for one product, so a document's categories and library visibility can seem to change. A row already holding a positive product id should always win, even over the requested id, and stay the only one this lookup gives that product. Where duplicates already exist, both product lookups should settle on the lowest id.

The combined lookup asks one question of the table: give me rows where the id equals the requested one, or where the product id equals the requested one and is positive. It takes the first row that comes back. The query has no ordering, and the comment beside it admits that when the id match and the product match are separate rows, either may come first. So the answer depends on how the database happens to walk the table.

That matters because the row is where a document's categories, sort order and library visibility live. otDocument obtains its user info through this lookup in one place and through the product-only lookup in another. If the two settle on different rows, the same document can report different categories or visibility depending on the path taken, and a setting saved through one path seems lost through the other.

The second half of the problem is what happens after the choice. When the chosen row has an unset product id, the code goes straight on to set it. If that row was picked by its id while another row already held the product id, the table now has two rows for one product. The lookup itself manufactures the ambiguity it then suffers from.

Take row 7 with product id -1 and row 9 with product id 700, and a call with detail id 7 and product id 700. Under the present query both rows match. If row 9 comes first, the caller gets row 9 and nothing is written. If row 7 comes first, its -1 counts as unset, it is filled with 700, and both rows hold 700 from then on. With the new order of questions, the product id is asked about first, row 9 is found, its product id already equals 700, and row 7 is never touched.

I have to decide which match wins. Preferring the requested id looks natural, since it is the first argument, but it keeps the disagreement alive: the product-only lookup would still find row 9 while this one returned row 7. Preferring the product id makes both lookups give the same answer whenever some row holds the product. It also means an id row is only given a product id once the table is known to have no row with it, which is the property I want.

An ordering clause on the existing two-branch query could express the same preference, but it would need another bound value or a computed sort key, and the product id condition is already awkward there with its extra positivity test. Two plain single-column questions are easier to read and to check. They also let the product-only lookup use exactly the same search, so the two cannot drift apart again. The cost is a second small query when no row holds the product id, which seems acceptable for a lookup by identifier.

The shared search takes a column name and a value and reports the id and product id of the first matching row, ordered by id. The ordering is still needed even with the preference in place, because tables may already contain duplicates made earlier. otLibrary also sets product ids on rows it finds by id, so I should not assume the lookup is the only source of them. With rows 7 and 9 both holding 700, today's product-only query may hand back either; ordered, both lookups return row 7. Nothing merges or deletes the extra row, since deciding whose categories to keep is a separate matter.

Unset product ids need care. In the combined lookup, a product id of 0 or below cannot match through the second branch today, because the condition requires a positive stored value. I keep that by only asking the product question when the passed value is above zero. Otherwise a call with -1 would latch on to some arbitrary row whose product id was never filled in. The product-only lookup is different: its comment states that -1 matches rows left at the column default, and I leave that as it is apart from the lowest id now being chosen. So the positivity test belongs in the combined lookup and not in the shared search.

There is also a small inconsistency in what is read. The combined query selects rowid, while the product-only query selects id, and both results go to the same constructor. The id is also what the creation branch passes when it wraps a new row. The two are probably the same number in this table, but id is the value the constructor is meant to receive, so the shared search reads id for both. The comment that describes the instance as built on the rowid has to change with it.

The null handling must not shift. The combined lookup returns null without creating anything when the manager, the context or the accessor is missing. The shared search simply reports no match in those cases, which on its own would be indistinguishable from an empty table and would let the creation branch run. For that reason the combined lookup keeps its own accessor check around both questions, and creation is still reached only after a real search has come back empty. The cursor and bind arguments now live entirely inside the search, so their clearing at the end of the combined lookup goes away.

A deleted row keeps its present treatment: whichever row is chosen is restored by the combined lookup if the context marks it deleted. With the new preference, a deleted row that holds the product id is chosen over a live row that only has the requested id, and is then restored. That is already a possible outcome today when the deleted row comes first, and it brings back the row with the user's settings for that product, so I accept it. The product-only lookup does not restore anything and I do not add that.

The visible difference for callers is that the returned instance may carry an id other than the one requested in cases where the id row was returned before. That was always possible through a product match, so a caller relying on the ids being equal was already on weak ground. The reconciliation of a conflicting stored product id stays, but it can now be reached only when no row holds a positive requested product id. If row 7 stores 500 and row 9 stores 700, asking for 7 and 700 returns row 9 with no conflict to settle, where today row 7 could be picked and probably reported as a mismatch.

Tests should pin the two-row case in both physical arrangements, with the product row having the lower id and then the higher one, and check both the returned row and that the other row's product id is unchanged. One test should set up duplicates and confirm that both lookups return the lowest id. Another should pass -1 with an unrelated unset row in the table and confirm that the combined lookup ignores that row and creates the requested one. The single-row cases, an id match with an unset product id and no match at all, should still fill in and create as before.

The comments need to follow the behaviour. The description at the top says the lookup finds a row by either key, the method summary speaks only of the detail id, and the product-only summary promises just the cursor's first row. Each should state the precedence and the ordering, because that is what a caller now gets to rely on.

@@ -4,8 +4,10 @@
  * raw Get_/Set_ accessor that goes straight to the row. Most also have a public accessor that
  * reads the row once into a cached field and, on write, updates the field, writes the column and
  * saves. The static factories find a row by id, by product id, or by either; the combined lookup
- * also undeletes the row, fills in or reconciles its product id, and creates the row when nothing
- * matches. TableModel lazily defines the schema, where the product id column defaults to -1, the
+ * prefers the row that already holds the product id and turns to the detail id only when there is
+ * none. It also undeletes the row, fills in or reconciles its product id, and creates the row when
+ * nothing matches. Both product id lookups take the lowest id when several rows hold the product.
+ * TableModel lazily defines the schema, where the product id column defaults to -1, the
  * value the factories treat as unset.
  */
 using core.otData.managedData;
@@ -180,11 +182,15 @@
         }
 
         /// <summary>
-        /// This method has the same semantics as the GetExisting* methods, except in the
-        /// event that no object can be found matching userDocumentDetailId, a new UDDID is
-        /// created with the specified userDocumentDetailId
-        /// </summary>
-        /// <param name="userDocumentDetailId">The UDDID to search for</param>
+        /// Finds the detail for a product, or failing that the detail with the given id, and
+        /// associates it with the product. A row that already holds a positive productId always
+        /// wins, so the returned object can have an id other than userDocumentDetailId. The
+        /// product id is filled in on the row with the requested id only when no other row holds
+        /// it. If neither lookup finds a row, a new UDDID is created with the specified
+        /// userDocumentDetailId
+        /// </summary>
+        /// <param name="userDocumentDetailId">The UDDID to use when no row holds productId</param>
+        /// <param name="productId">The product ID to search for first; 0 or below means unset</param>
         /// <param name="manager">The library manager to associate with the context</param>
         /// <returns>An existing UDDID, or a new one if not found</returns>
         public static otUserDocumentDetail CreateExistingOrNewUserDocumentDetailWithIdAndAssociateWithProductId(long userDocumentDetailId, long productId, otManagedDataManager manager)
@@ -204,29 +210,28 @@
 
                     if (accessor != null)
                     {
-                        // Bind values follow the placeholder order: first the detail id, then the
-                        // product id.
-                        var mBindArgs = otSQLArgs.CreateSQLArgsWithInt64(userDocumentDetailId);
-                        mBindArgs.AddInt64(productId);
-
-                        // Matches the row with this id, or any row whose product id equals
-                        // productId and is positive. Column 0 is the row's rowid and column 1 its
-                        // product id. With productId 0 or -1 the second branch cannot match, so
-                        // only the id is looked up.
-                        var mQueryStr = otString.StringWithFormat("SELECT rowid, %1$@ FROM %2$@ WHERE id = ? OR (%3$@ = ? AND %4$@ > 0)",
-                            PRODUCT_ID_COL_WCHAR, TableName().ToPlatformString(),
-                            PRODUCT_ID_COL_WCHAR, PRODUCT_ID_COL_WCHAR);
-
-                        var mCursor = context.GetAccessor().CreateCursorFromQueryWithBindArgs(mQueryStr, mBindArgs);
-
-                        // Only the first returned row is used; the query sets no order, so when an
-                        // id match and a product match are separate rows, either one may come
-                        // first.
-                        if ((mCursor != null) && mCursor.First())
+                        long foundId = (long)-1;
+                        long currentProductId = (long)-1;
+                        bool found = false;
+
+                        // The row that already holds the product id comes first, so this lookup
+                        // and the one by product id alone agree. A productId of 0 or below is
+                        // unset and must not match other rows that were never filled in.
+                        if (productId > (long)0)
                         {
-                            var foundId = mCursor.GetInt64AtCol(0);
-
-                            // The instance is built on the found rowid, which can differ from
+                            found = FindFirstRowWithColumnValue(PRODUCT_ID_COL_WCHAR, productId, manager, out foundId, out currentProductId);
+                        }
+
+                        // The requested id counts only when no row holds the product id, so
+                        // filling it in below cannot create a second row for the same product.
+                        if (!found)
+                        {
+                            found = FindFirstRowWithColumnValue("id", userDocumentDetailId, manager, out foundId, out currentProductId);
+                        }
+
+                        if (found)
+                        {
+                            // The instance is built on the found id, which can differ from
                             // userDocumentDetailId when the match came through the product id.
                             result = new otUserDocumentDetail(foundId, manager);
 
@@ -236,8 +241,6 @@
                             {
                                 context.UndeleteExistingManagedData(result);
                             }
-
-                            var currentProductId = mCursor.GetInt64AtCol(1);
 
                             // If this is unset, we don't need to double-check anything, just go ahead and set it
                             if (currentProductId <= (long)0)
@@ -289,10 +292,6 @@
 
                             mValues = null;
                         }
-
-                        mBindArgs = null;
-
-                        mCursor = null;
                     }
                 }
             }
@@ -302,14 +301,43 @@
 
         /// <summary>
         /// Looks up a detail by product id alone and never creates a row. If several rows hold the
-        /// product id, the cursor's first row is used. Passing -1 matches rows whose product id was
-        /// never filled in, since -1 is the column default.
+        /// product id, the one with the lowest id is used. Passing -1 matches rows whose product id
+        /// was never filled in, since -1 is the column default.
         /// </summary>
         public static otUserDocumentDetail CreateExistingUserDocumentDetailWithProductId(long productId, otManagedDataManager manager)
         {
             otUserDocumentDetail result;
 
             result = null;
+
+            long foundId;
+            long foundProductId;
+
+            if (FindFirstRowWithColumnValue(PRODUCT_ID_COL_WCHAR, productId, manager, out foundId, out foundProductId))
+            {
+                result = new otUserDocumentDetail(foundId, manager);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the row with the lowest id whose column equals the given value. Nothing is
+        /// created, restored or written.
+        /// </summary>
+        /// <param name="columnName">The column to compare</param>
+        /// <param name="columnValue">The value the column must hold</param>
+        /// <param name="manager">The manager whose context is searched</param>
+        /// <param name="foundId">The id of the row, or -1 if not found</param>
+        /// <param name="foundProductId">The product ID stored in the row, or -1 if not found</param>
+        /// <returns>true if a row was found</returns>
+        private static bool FindFirstRowWithColumnValue(string columnName, long columnValue, otManagedDataManager manager, out long foundId, out long foundProductId)
+        {
+            bool result;
+
+            result = false;
+            foundId = (long)-1;
+            foundProductId = (long)-1;
 
             if (manager != null)
             {
@@ -321,10 +349,11 @@
 
                     if (accessor != null)
                     {
-                        var mBindArgs = otSQLArgs.CreateSQLArgsWithInt64(productId);
-
-                        // Selects the id column, whereas the combined lookup above reads rowid.
-                        var mQueryStr = otString.StringWithFormat("SELECT id FROM %1$@ WHERE %2$@ = ?", TableName().ToPlatformString(), PRODUCT_ID_COL_WCHAR);
+                        var mBindArgs = otSQLArgs.CreateSQLArgsWithInt64(columnValue);
+
+                        // The order keeps the choice stable when several rows hold the value.
+                        var mQueryStr = otString.StringWithFormat("SELECT id, %1$@ FROM %2$@ WHERE %3$@ = ? ORDER BY id",
+                            PRODUCT_ID_COL_WCHAR, TableName().ToPlatformString(), columnName);
 
                         var mCursor = context.GetAccessor().CreateCursorFromQueryWithBindArgs(mQueryStr, mBindArgs);
 
@@ -332,9 +361,10 @@
                         {
                             if (mCursor.First())
                             {
-                                var foundId = mCursor.GetInt64AtCol(0);
-
-                                result = new otUserDocumentDetail(foundId, manager);
+                                foundId = mCursor.GetInt64AtCol(0);
+                                foundProductId = mCursor.GetInt64AtCol(1);
+
+                                result = true;
                             }
                         }
 
